The stop and shutdown notifications of the UCSLeadingSRV service give the caller no way to tell what happened. Both send methods return nothing, so a notification that was switched off in the settings, one that went out, and one the monitor rejected all look the same from outside. The service stop path should be able to tell these three outcomes apart for each notification. The current behaviour must not change: the same messages are sent, the same success information is written, nothing is sent when a setting is off, and existing callers keep compiling.

Today `SendStopMessage` and `SendShutdownMessage` do the same thing with different numbers. Each one first checks its switch in `INILeadingNotification`: `UseServiceStop` or `UseServerShutdown`. If the switch is off, it returns. Otherwise it fetches a message text through `m_UCSLeadingSRVBase.BRGLogWriter.Resource.GetMessage` (6980 or 6990) and hands it to `WriteMonitorDirect`. Only when the result equals `AGTBase.MonitorResult.Success` does it call `WriteInformationMessage` with 6981 or 6991. Both methods are `void`.

That `void` is the gap. After a call, the caller cannot know whether the notification was skipped by configuration, delivered, or refused by the monitor. The refused case is the worrying one. `WriteMonitorDirect` clearly can return something other than `Success`, because the code compares against it. On that path the method returns exactly as it does when the feature is off. The service stop sequence has no handle to record, retry or report a failed stop or shutdown notice. I want each send to report one of three outcomes: disabled, sent, or failed.

A bool is not enough. `true` for sent and `false` for everything else would merge "switched off" with "failed", and that is the very ambiguity I want to remove. Returning `AGTBase.MonitorResult` directly does not fit either. There is no monitor result for a notification that was never attempted, and I do not want to invent a meaning for one of that enum's values. So I add a small public nested enum on `Event_Stop`, `NotificationResult`, with `Disabled`, `Sent` and `Failed`. It is nested because its only meaning is the outcome of these two methods.

Since both methods gain the same result logic, I move the shared body into one private helper, `sendNotification(bool inEnabled, int inMessageNo, int inSuccessInfoNo)`. It keeps the same order as today:
- It tests the switch first and returns `Disabled` before touching `GetMessage` or the monitor.
- It then sends the resource text.
- It returns `Failed` on any result other than `Success`.
- Otherwise it writes the success information and returns `Sent`.

The two public methods shrink to a single call each. They pass `INILeadingNotification.UseServiceStop` with 6980/6981, or `INILeadingNotification.UseServerShutdown` with 6990/6991. The switch is still read at call time, as before. The message numbers move from literals into `int` parameters. `GetMessage` and `WriteInformationMessage` already accept those literals, so they probably take an `int` and the call shapes stay the same. That is the one thing I would double-check against their declarations.

The other shape the code suggests is to keep two separate bodies and add `return` statements in each. That would repeat the same three-way branch twice, and the two copies could drift, for example if one later gains a retry. A single helper keeps the rule "information only on Success" in one place. That rule is also what the comment in the constructor's catch block describes: nothing happens when the setting is off, and the info log is written only when `WriteMonitorDirect` returns `Success`. Both statements remain true, so that comment needs no change. The constructor, `doRelease` and the field stay as they are.

For compatibility: the service base creates the event inside a `using` block and calls `tEvent_Stop.SendStopMessage();` and `tEvent_Stop.SendShutdownMessage();` as plain statements. Changing the return type from `void` to `NotificationResult` does not break those lines. C# allows a returned value to be discarded, and the side effects are identical, so the caller gets exactly what it gets today. The method names stay the same. The XML docs keep their exception tags, because the same calls can still throw the same file-related exceptions, and each method gains a `<returns>` tag.

Examples for the stop and shutdown notifications:
- `UseServiceStop` is true and `WriteMonitorDirect` returns `Success`. Today, message 6980 goes out and information 6981 is written. With the new method, the same two things happen and the call returns `Sent`.
- The monitor returns anything other than `Success`. Today, message 6980 goes out, nothing is written, and the call ends silently. With the new method, nothing is written either, but the call returns `Failed`.
- `UseServerShutdown` is false. Both today and afterwards, `SendShutdownMessage` neither reads message 6990 nor contacts the monitor. The only new thing is the `Disabled` result.

On exceptions: if `GetMessage`, `WriteMonitorDirect` or `WriteInformationMessage` throws, the exception still propagates unchanged and no result is produced, exactly as today. I deliberately do not catch anything in the helper. Turning exceptions into `Failed` would silently change the contract the documented exceptions describe. I also do not add a log line for the failure case. The caller now has the information and can decide what to do with it.

Tests should pin down each outcome for both methods:
- With the switch off, the method returns `Disabled` and the monitor is never called.
- With a `Success` result, it returns `Sent` and writes exactly one information message, 6981 for stop or 6991 for shutdown.
- With a non-Success result, it returns `Failed` and writes no information message.
- Each method passes the text for its own message number, 6980 or 6990, and not the other's. That guards against mixing up the parameters in the shared helper.
- An exception thrown by `WriteMonitorDirect` still surfaces to the caller.

@@ -14,6 +14,27 @@
     /// </summary>
     public class Event_Stop : DisposeBase
     {
+        /// <summary>
+        /// 通知送信結果
+        /// </summary>
+        public enum NotificationResult
+        {
+            /// <summary>
+            /// 通知設定がオフのため送信していない
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// 通知の送信に成功した
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// 通知の送信に失敗した
+            /// </summary>
+            Failed
+        }
+
         // UCSLeadingSRVサービスベースクラス
         private UCSLeadingSRVBase m_UCSLeadingSRVBase;                      // UCSLeadingSRVサービスベースクラス
 
@@ -61,17 +82,12 @@
         /// <exception cref="Exceptions">ファイルの読込みに失敗しました。</exception>
         /// <exception cref="Exceptions">ファイルの作成位置に接続できないため、読込み・作成・上書きできませんでした。</exception>
         /// <exception cref="Exceptions">ファイルの設定データが異常です。</exception>
-        public void SendStopMessage()
+        /// <returns>通知送信結果</returns>
+        public NotificationResult SendStopMessage()
         {
-            // サービス停止メッセージ送信オフの場合は何もしない
-            if (!INILeadingNotification.UseServiceStop) return;
-
-            // サービス停止の通知
-            if (m_UCSLeadingSRVBase.WriteMonitorDirect(m_UCSLeadingSRVBase.BRGLogWriter.Resource.GetMessage(6980)) == AGTBase.MonitorResult.Success)
-            {
-                // Write_Info(6981, サービス停止通知の送信に成功しました。)
-                m_UCSLeadingSRVBase.WriteInformationMessage(6981);
-            }
+            // サービス停止の通知(サービス停止メッセージ送信オフの場合は何もしない)
+            // Write_Info(6981, サービス停止通知の送信に成功しました。)
+            return sendNotification(INILeadingNotification.UseServiceStop, 6980, 6981);
         }
 
         /// <summary>
@@ -79,17 +95,35 @@
         /// </summary>
         /// <exception cref="Exceptions">ファイルの作成位置に接続できないため、読込み・作成・上書きできませんでした。</exception>
         /// <exception cref="Exceptions">ファイルの設定データが異常です。</exception>
-        public void SendShutdownMessage()
+        /// <returns>通知送信結果</returns>
+        public NotificationResult SendShutdownMessage()
         {
-            // サーバシャットダウンメッセージ送信オフの場合は何もしない
-            if (!INILeadingNotification.UseServerShutdown) return;
+            // シャットダウンの通知(サーバシャットダウンメッセージ送信オフの場合は何もしない)
+            // Write_Info(6991, サーバシャットダウン通知の送信に成功しました。)
+            return sendNotification(INILeadingNotification.UseServerShutdown, 6990, 6991);
+        }
 
-            // シャットダウンの通知
-            if (m_UCSLeadingSRVBase.WriteMonitorDirect(m_UCSLeadingSRVBase.BRGLogWriter.Resource.GetMessage(6990)) == AGTBase.MonitorResult.Success)
+        /// <summary>
+        /// 通知送信共通処理
+        /// </summary>
+        /// <param name="inEnabled">通知設定(オフの場合は送信しない)</param>
+        /// <param name="inMessageNo">送信するメッセージ番号</param>
+        /// <param name="inSuccessInfoNo">送信成功時に出力するインフォメーション番号</param>
+        /// <returns>通知送信結果</returns>
+        private NotificationResult sendNotification(bool inEnabled, int inMessageNo, int inSuccessInfoNo)
+        {
+            // 通知設定オフの場合は何もしない
+            if (!inEnabled) return NotificationResult.Disabled;
+
+            // 通知の送信
+            if (m_UCSLeadingSRVBase.WriteMonitorDirect(m_UCSLeadingSRVBase.BRGLogWriter.Resource.GetMessage(inMessageNo)) != AGTBase.MonitorResult.Success)
             {
-                // Write_Info(6991, サーバシャットダウン通知の送信に成功しました。)
-                m_UCSLeadingSRVBase.WriteInformationMessage(6991);
+                return NotificationResult.Failed;
             }
+
+            // 送信成功のインフォメーション出力
+            m_UCSLeadingSRVBase.WriteInformationMessage(inSuccessInfoNo);
+            return NotificationResult.Sent;
         }
     }
 }
